When one of the two compared formulas has no total price, the price comparison still shows a difference and a percentage. Both are worked out as if the missing price were a real price of zero, so an unpriced formula looks like a free one and the user reads a saving or an increase that does not exist.

Difference and DifferencePerc should be empty whenever either price is missing, including when both are. The total prices themselves should keep showing 0 for a formula without a price, and comparisons where both prices are known, a genuine zero included, should be calculated as today.

The row gets each price from GetFormulaTotalPrice, which reads VisualTotalPriceOnProduct when both formulas are percentual recipes and VisualTotalPrice otherwise. Both reads end in a fallback to 0 and the method returns a plain double. From that point on, nothing in the row can tell a formula that costs nothing from a formula whose price is unknown.

The constructor then stores those numbers in SourceTotalPrice and TargetTotalPrice and hands the same two properties to SetDifferencesPrice. That method declares its parameters as nullable doubles, so its signature leaves room for a missing price, but a null never reaches it from here. The fallback has already replaced it, and CompareDifferenceHelper.CalculateDifferences is asked to compare a real price with an invented zero.

Take a source priced at 120 and a target with no price. Today TargetTotalPrice becomes 0 and the helper receives 120 and 0, so the user sees whatever difference follows from a free target. With the change the lookup yields 120 and null. The totals still read 120 and 0, but Difference and DifferencePerc are both null, because there is no second price to compare against.

Now take 120 against 150, both known. The helper receives 120 and 150 today and receives exactly those values afterwards, so its pair is stored just as before. The same holds for 120 against a price that is really 0: the value is present, so it still goes to the helper. That distinction is the point of the work, and it is why I must not test for zero anywhere. A zero check would look like a shorter fix, but it would blank out legitimate comparisons with a free formula.

The cause is that the fallback happens too early, so I move it. GetFormulaTotalPrice returns a nullable double and passes the missing price on as null. The constructor keeps the two nullable results in locals, applies the fallback to 0 only when it fills the two total properties, and gives the untouched locals to SetDifferencesPrice. The choice between the two price sources stays as it is, as does the swapped order of the arguments on the second lookup.

Making SourceTotalPrice and TargetTotalPrice nullable would be the more thorough route, since the totals could then be empty too. I leave that alone. The recipe overview row copies both totals and both differences straight from this row, and a changed property type could break that assignment or other readers. Difference and DifferencePerc are already nullable, so an empty value there fits the existing contract, and the overview picks up the corrected result without any work of its own.

Inside SetDifferencesPrice I decide the missing case before calling the helper rather than forwarding the null. The helper probably accepts nulls, judging by the nullable arguments it is already given, but what it returns for them would have to be checked, and it may serve other comparisons with different needs. Settling it here makes the rule for prices explicit: if either side is missing, both results are null. It also covers two missing prices, where 0 against 0 is passed on today and suggests two formulas of equal price, although neither price is known.

On a new row both difference properties start out as null, so assigning null in the constructor leaves them as they are. Rows restored through Json.NET take their values from the serialized properties and are not recomputed, as the header comment says, so a row saved earlier keeps the difference it was saved with. I accept that, because recalculating on load would have to guess whether a stored 0 was a real price.

Several comments need to follow. The header says that the constructor passes both prices to the helper and stores the returned pair, which is no longer true in every case. The summary on GetFormulaTotalPrice says that a missing price becomes 0, which now happens in the constructor instead. A reader of the total properties should also learn that 0 can mean an absent price, and that an empty Difference is what gives this away.

A test should pin down a missing source, a missing target and both missing, each giving 0 for the absent total and null for both differences. It should also cover two known prices and a genuine zero on one side, where the differences must equal what CalculateDifferences returns for those values. One case with two percentual recipes is worth adding, with VisualTotalPriceOnProduct absent on one side, since that branch has its own fallback today. It also remains to be checked that the screens render an empty difference as a blank cell, which they probably do given the nullable type.

@@ -1,7 +1,9 @@
 /*
  * Holds one price comparison between two formulas: the total price on each side and their absolute
- * and percentage difference. The constructor reads both prices through GetFormulaTotalPrice. It
- * then passes them to CompareDifferenceHelper.CalculateDifferences and stores the returned pair.
+ * and percentage difference. The constructor reads both prices through GetFormulaTotalPrice. When
+ * both are known, it passes them to CompareDifferenceHelper.CalculateDifferences and stores the
+ * returned pair. When either is missing, both differences stay null, while the total price of that
+ * side is stored as 0.
  * Each property setter ignores an equal value and otherwise raises a change notification. The
  * parameterless constructor is the one marked for Json.NET, so a deserialized row takes its values
  * from the serialized properties and does not recompute them.
@@ -28,14 +30,21 @@
         /// </summary>
         public CompareRecipePriceRow(Formula? sourceFormula, Formula? targetFormula)
         {
-            SourceTotalPrice = GetFormulaTotalPrice(sourceFormula, targetFormula);
-            TargetTotalPrice = GetFormulaTotalPrice(targetFormula, sourceFormula);
-            SetDifferencesPrice(SourceTotalPrice, TargetTotalPrice);
+            double? sourcePrice = GetFormulaTotalPrice(sourceFormula, targetFormula);
+            double? targetPrice = GetFormulaTotalPrice(targetFormula, sourceFormula);
+
+            SourceTotalPrice = sourcePrice ?? 0;
+            TargetTotalPrice = targetPrice ?? 0;
+
+            // Use the looked-up prices here, not the properties: those no longer tell a missing
+            // price from a price of 0.
+            SetDifferencesPrice(sourcePrice, targetPrice);
         }
 
         /// <summary>
         /// Setting a total price after construction does not recompute Difference or
-        /// DifferencePerc; only the constructor derives them.
+        /// DifferencePerc; only the constructor derives them. The constructor stores 0 here, and
+        /// in TargetTotalPrice, for a formula without a price.
         /// </summary>
         public double SourceTotalPrice
         {
@@ -63,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Null when the price of at least one formula is missing, so that a total price of 0
+        /// standing in for a missing price is not compared as if it were real. The same holds for
+        /// DifferencePerc.
+        /// </summary>
         public double? Difference
         {
             get => difference;
@@ -89,8 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears both differences when either price is missing. A price of 0 is a known price and
+        /// is compared as usual.
+        /// </summary>
         private void SetDifferencesPrice(double? valueSource, double? valueTarget)
         {
+            if (valueSource == null || valueTarget == null)
+            {
+                Difference = null;
+                DifferencePerc = null;
+                return;
+            }
+
             var (difference, differencePerc) = CompareDifferenceHelper.CalculateDifferences(valueSource, valueTarget);
 
             Difference = difference;
@@ -101,16 +126,16 @@
         /// Uses VisualTotalPriceOnProduct only when both formulas are percentual recipes; otherwise
         /// it uses VisualTotalPrice of the first argument. For example, a percentual source
         /// compared with a non-percentual target is priced by VisualTotalPrice on both sides. A
-        /// missing price becomes 0.
+        /// missing price is returned as null, so the caller can tell it from a price of 0.
         /// </summary>
-        private static double GetFormulaTotalPrice(Formula? sourceFormula, Formula? targetFormula)
+        private static double? GetFormulaTotalPrice(Formula? sourceFormula, Formula? targetFormula)
         {
             if (sourceFormula.DomainSubTypeName == NorrorelEnums.BestmixRecipeSubType.PercentualRecipe.Name &&
                 targetFormula.DomainSubTypeName == NorrorelEnums.BestmixRecipeSubType.PercentualRecipe.Name)
             {
-                return sourceFormula.VisualTotalPriceOnProduct ?? 0;
+                return sourceFormula.VisualTotalPriceOnProduct;
             }
-            return sourceFormula.VisualTotalPrice ?? 0;
+            return sourceFormula.VisualTotalPrice;
         }
     }
 }
